The drawer setup entity cannot say whether it is fit to be saved, so every problem only shows up deep inside the save.

Saving takes the first four characters of the department text, which throws when a department with departments enabled is shorter than that. It also counts the tender type list, which throws when the list was never set. A blank drawer name goes through unchecked.

The entity should be able to report, in plain messages, what is wrong with a drawer before saving. It should also hand out the department code, or nothing when there is no complete code.

POSDrawerEntity is a plain bag of auto-properties. It holds the drawer name, the tender flags, the department and location, the centre and terminal ids, and the list of tender types. It has no behaviour at all. Whatever rules apply to a drawer live only where the drawer gets saved, and they live there in the form of assumptions rather than checks.

I know two of those assumptions from the save path. When PL_DepartmentsEnabled is true and Department is not empty, the save passes Department.Substring(0, 4) as the department parameter. A department text of "12" therefore throws ArgumentOutOfRangeException in the middle of building the database call. The save also evaluates pOSDrTenderTypesEntityList.Count unconditionally, so a drawer posted without a tender list fails with a NullReferenceException. The drawer name is passed straight through, so an empty or whitespace-only name reaches the database as a nameless drawer.

Each of these is a fact about a drawer's own data, not about the database or the service. The natural place to answer "is this drawer complete?" is therefore the entity itself. The caller can then ask before it saves and can show the user readable messages instead of an exception.

I considered initialising the tender list to an empty list so the Count call could never fail. That silently changes what an unset list means, and it hides a client that forgot to send the tenders. Reporting the missing list as a problem keeps the decision with the caller.

I also considered fixing the Substring call at the save site. That is outside this class, and the magic 4 would stay scattered. Naming the code length once on the entity gives a single definition that both the entity and, later, the service can share.

The new shape is as follows. A public constant, DepartmentCodeLength, holds the value 4 and documents what the leading characters of Department mean. GetDepartmentCode() returns null when departments are disabled, when Department is null or empty, or when it is shorter than the code length. Otherwise it returns the first DepartmentCodeLength characters. GetValidationErrors() returns a List<string> with one message per problem. Those problems are a missing or whitespace-only DrawerName, a null pOSDrTenderTypesEntityList, and a non-empty department shorter than the code length while departments are enabled. IsValid() simply reports whether that list is empty.

I deliberately make these methods rather than computed properties. The entity is almost certainly serialised to and from the client. A read-only property such as a department code would start appearing in every response, and that changes the shape of the data. A const is static and is not serialised, so it does not have that effect either.

Some edge cases need care. The department check mirrors the save's own condition exactly. It only fires when PL_DepartmentsEnabled is true and Department is non-empty, because the save only calls Substring in that case. A short department with departments disabled is therefore not an error, since the save never looks at it. An empty tender list is valid, because the save explicitly handles Count being zero by passing null. Only a null list is reported. The drawer name check uses IsNullOrWhiteSpace, because a name of spaces is as useless as no name. Nothing existing is renamed or retyped, so every current read and write of the properties compiles and behaves as before. The existing comments on DrawerName, the tender list and PL_DepartmentsEnabled get a note on what the checks expect of them.

Two examples show the difference. Take Department "0012 - Sales" with departments enabled. Today the save sends "0012". With the new code, GetDepartmentCode() returns "0012" and GetValidationErrors() has nothing to say about the department. Now take Department "12", departments enabled, DrawerName "  " and a null tender list. Today the save throws on the Substring before reaching anything else. With the new code, GetDepartmentCode() returns null. GetValidationErrors() returns three messages: "Drawer name is required.", "Tender type list is missing." and "Department must start with a 4 character code.". IsValid() returns false.

The message text for the department builds the number from DepartmentCodeLength with string.Format. The message then stays correct if the constant ever changes. Everything needed is in System and System.Collections.Generic, which the class already imports, so no new using is required.

Tests should pin down several things. A fully populated drawer with an empty tender list is valid. A null tender list yields exactly the tender message. A three-character department with departments enabled yields the department message, while the same department with departments disabled yields none. GetDepartmentCode returns exactly four characters for a longer department and null for a shorter or empty one. IsValid agrees with the error list being empty. Wiring the save path to call IsValid and to use GetDepartmentCode is a follow-up in the service.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Drawer setup row: allowed tender kinds, department and location, and its tender type list.
+    /// The row can report problems in its own data before it is saved.
     /// </summary>
     public class POSDrawerEntity
     {
         /// <summary>
-        /// Drawer Name
+        /// Number of leading characters of <see cref="Department"/> that make up the department code.
+        /// </summary>
+        public const int DepartmentCodeLength = 4;
+
+        /// <summary>
+        /// Drawer Name (required, must not be blank)
         /// </summary>
         public string DrawerName { get; set; }
 
         /// <summary>
-        /// POS Drawer List Property.
+        /// POS Drawer List Property. Must be set before saving; an empty list is allowed.
         /// </summary>
         public List<POSDrTenderTypesEntity> pOSDrTenderTypesEntityList { get; set; }
 
@@ -54,6 +60,21 @@
         public string Department { get; set; }
 
         /// <summary>
+        /// Returns the department code taken from the start of <see cref="Department"/>,
+        /// or null when departments are disabled or no complete code is present.
+        /// </summary>
+        /// <returns>Department code or null.</returns>
+        public string GetDepartmentCode()
+        {
+            if (!PL_DepartmentsEnabled || string.IsNullOrEmpty(Department) || Department.Length < DepartmentCodeLength)
+            {
+                return null;
+            }
+
+            return Department.Substring(0, DepartmentCodeLength);
+        }
+
+        /// <summary>
         /// Property.
         /// </summary>
         public Guid? CenterID { get; set; }
@@ -78,7 +99,8 @@
         public string PEDID { get; set; }
 
         /// <summary>
-        /// Show Location, Department fields at POS Screen
+        /// Show Location, Department fields at POS Screen.
+        /// When set, a non-empty Department must start with a full department code.
         /// </summary>
         public bool PL_DepartmentsEnabled { get; set; }
 
@@ -95,5 +117,40 @@
         /// DrawerGroup
         /// </summary>
         public string DrawerGroup { get; set; }
+
+        /// <summary>
+        /// Checks the drawer setup before it is saved.
+        /// </summary>
+        /// <returns>List of problems found; empty when the drawer can be saved.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DrawerName))
+            {
+                errors.Add("Drawer name is required.");
+            }
+
+            if (pOSDrTenderTypesEntityList == null)
+            {
+                errors.Add("Tender type list is missing.");
+            }
+
+            if (PL_DepartmentsEnabled && !string.IsNullOrEmpty(Department) && Department.Length < DepartmentCodeLength)
+            {
+                errors.Add(string.Format("Department must start with a {0} character code.", DepartmentCodeLength));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problems.
+        /// </summary>
+        /// <returns>Whether the drawer can be saved.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
